When averaging several CEM measures, every listed measure is always part of the result. If one reading is clearly off, or one entry was never taken at a proper distance, the dialog cannot proceed until that entry is given a distance. Even then, the bad value is still averaged in. Users should be able to leave individual measures out of the average without deleting them. Excluded entries should not need a distance and should not be checked for duplicates. Confirming with nothing included should show an error instead of producing a meaningless average.

Today the dialog wraps each measure in `MeasureCEM.AverageMeasures` in an `AverageMeasure` entry carrying a distance and a unit. `ConfirmCommandAction` then runs two checks over all entries. It refuses the confirm if any entry still has a distance of 0, and it refuses if two entries share the same distance-and-unit text. It then copies every entry's distance and unit onto its source measure. The value it hands to the nested `MeasureCEMViewModel` is `MeasureCEM.AverageMeasures.Sum(x => x.Value) / MeasureCEM.AverageMeasures.Count()`, rounded to 3 decimals. Nothing lets the user say that a given source measure should not count.

The gap is real because the average is computed straight from the source list. The only way to drop an outlier is to go back and rebuild that list elsewhere. A user who opens the dialog and sees a reading that should not be there is also forced to give it a distance first, because the `Distance == 0` check covers every entry.

I want a per-entry flag on `AverageMeasure`, named `IsIncluded`, that defaults to true so the dialog opens exactly as it does now. It follows the same pattern as `UnitDistance`, raising a property change only when the value really changes, so a checkbox column can bind to it. The wording of the note stays generic about the name because the view binds to it. Other than that, it is only a model property.

Inside `ConfirmCommandAction` I take the included entries once, as a list, right after the snapshots are taken. Every later decision works off that list. The distance check, the duplicate check, the copy of distance and unit, and the mean itself all switch from `AverageMeasures` or `MeasureCEM.AverageMeasures` to the included entries. Taking the list once keeps the four uses consistent. A user toggling a checkbox while the dialog awaits cannot make the checks and the mean disagree.

I considered removing excluded measures from `MeasureCEM.AverageMeasures` instead of filtering locally. That would change what the averaged measure records as its sources. It would also mutate a collection whose concrete type and other readers I would still have to check. Filtering inside the confirm leaves the source list as it is and touches only what this dialog decides. So the excluded measures stay listed, and only their contribution to the value goes away. For the same reason, excluded measures do not get `DistanceForAverageMeasure` or `UnitDistanceForAverageMeasure` written. They keep whatever they had, and the comment on the copy loop says so.

A new first check is needed. If no entry is included, there is nothing to average. Dividing by a count of zero would probably produce NaN and pass it on as the value string. So before the distance check, I show an error dialog in the same style as the existing ones, with its own Italian message asking the user to include at least one measure. The structure becomes an if / else-if chain in front of the existing else block, so the existing duplicate branch and its nesting stay as they are.

The duplicate check now groups only the included entries. Two entries at "10" with the same unit are still rejected when both are included. If one of them is excluded, the other is accepted. The comment on that check needs to say that excluded entries are not compared. The comment on the mean must also change, because it currently speaks of the mean of the source values. It should now speak of the included ones and note that excluded measures stay in the list without counting.

The mean itself becomes `included.Sum(x => x.Measure.Value) / included.Count`. `Measure.Value` is the same member the old lambda read from each `MeasureCEM`, so the sum keeps its type. `Count` is the list property rather than the LINQ call. The rounding to 3 decimals and the fixed percentage unit stay as they are.

Take three measures with values 1.2345, 2.0 and 9.0, where only the first two have distances, 10 and 30, and the third sits at 0. With the present lines the confirm stops at the distance check and shows the error, because the third entry has distance 0. With the new lines and the third entry excluded, both checks pass. Only the first two get their distances copied, and the mean is (1.2345 + 2.0) / 2 = 1.61725, stored as "1.617".

If the same three are all included and the third is given 50, both old and new code compute 12.2345 / 3 = 4.078166…, stored as "4.078". This is because the default keeps everyone included.

The one behaviour a caller can notice without touching the new flag is the empty case. The window opener builds this view model from whatever measure is sent, and the test suite calls `Confirm.Execute()` on a freshly built one. With a non-empty source list, both behave as before. With an empty list, the old code passed both checks and went on to the nested confirm with a degenerate value. The new code stops at the "nothing included" error instead. I consider that the intended outcome, and the task states it.

Tests should pin the following. Defaults leave every entry included and give the same mean as before. Excluding an entry drops it from the mean. Excluding an entry whose distance is 0 lets the confirm pass. Excluding one of two duplicate-distance entries lets the confirm pass. Excluded measures keep their previous `DistanceForAverageMeasure`. Excluding everything leaves `IsResultOfAverageMeasure` untouched because the error path returns early.

@@ -87,6 +87,12 @@
 
             private UnitDistanceEnum _unitDistance;
 
+            /// <summary>
+            /// Entries start included. An excluded entry stays in the list but does not take part
+            /// in the distance checks or in the average.
+            /// </summary>
+            private bool _isIncluded = true;
+
             public MeasureCEM Measure
             {
                 get { return _measure; }
@@ -141,6 +147,19 @@
                     {
                         _unitDistance = value;
                         OnPropertyChanged("UnitDistance");
+                    }
+                }
+            }
+
+            public bool IsIncluded
+            {
+                get { return _isIncluded; }
+                set
+                {
+                    if (_isIncluded != value)
+                    {
+                        _isIncluded = value;
+                        OnPropertyChanged("IsIncluded");
                     }
                 }
             }
@@ -188,34 +207,42 @@
             string fileLoc = MeasureCEM.FileLoc;
             Graph graph = MeasureCEM.Graph;
 
-            // A distance of 0 means not yet entered. Confirm is blocked until every entry has one.
-            if (AverageMeasures.Any(m => m.Distance == 0))
+            // Only the entries left included take part in the checks and in the average.
+            List<AverageMeasure> included = AverageMeasures.Where(m => m.IsIncluded).ToList();
+
+            // At least one entry must be included, otherwise there is nothing to average.
+            if (!included.Any())
+                await _dialCoord.ShowMessageAsync(this, "Errore", "Selezionare almeno una misura da includere nella media!", MessageDialogStyle.Affirmative, null);
+            // A distance of 0 means not yet entered. Confirm is blocked until every included
+            // entry has one; excluded entries may keep a distance of 0.
+            else if (included.Any(m => m.Distance == 0))
                 await _dialCoord.ShowMessageAsync(this, "Errore", "Valori di distanza non validi o incompleti!", MessageDialogStyle.Affirmative, null);
             else
             {
-                // Rejects two entries with the same distance and unit, compared as text such as
-                // two "10" entries with the same unit. The same distance with different units is
-                // accepted.
-                if (AverageMeasures.GroupBy(m => string.Format("{0} {1}", m.Distance.ToString(), m.UnitDistance.ToString()))
+                // Rejects two included entries with the same distance and unit, compared as text
+                // such as two "10" entries with the same unit. The same distance with different
+                // units is accepted, and excluded entries are not compared.
+                if (included.GroupBy(m => string.Format("{0} {1}", m.Distance.ToString(), m.UnitDistance.ToString()))
                                    .Where(m => m.Count() > 1)
                                    .Any())
                     await _dialCoord.ShowMessageAsync(this, "Errore", "Valori di distanza non validi o incompleti!", MessageDialogStyle.Affirmative, null);
                 else
                 {
-                    foreach (AverageMeasure avM in AverageMeasures)
+                    foreach (AverageMeasure avM in included)
                     {
                         // Copies each chosen distance and unit onto its source measure before the
-                        // averaged value is confirmed.
+                        // averaged value is confirmed. Excluded measures keep what they had.
                         avM.Measure.DistanceForAverageMeasure = avM.Distance;
                         avM.Measure.UnitDistanceForAverageMeasure = avM.UnitDistance;
                     }
 
-                    // The result is the arithmetic mean of the source values rounded to 3
-                    // decimals, e.g. 1.2345 and 2.0 give 1.61725, stored as "1.617". The unit is
-                    // always set to percentage.
+                    // The result is the arithmetic mean of the included source values rounded to 3
+                    // decimals, e.g. 1.2345 and 2.0 give 1.61725, stored as "1.617". Excluded
+                    // measures stay in the source list but do not count. The unit is always set to
+                    // percentage.
                     MeasureCEMViewModel measureCEMViewModel = new MeasureCEMViewModel(MeasureCEM, MeasureDescriptorCEM, true)
                     {
-                        ValueStr = Math.Round(MeasureCEM.AverageMeasures.Sum(x => x.Value) / MeasureCEM.AverageMeasures.Count(), 3).ToString(),
+                        ValueStr = Math.Round(included.Sum(x => x.Measure.Value) / included.Count, 3).ToString(),
                         UnitValueSelected = UnitValueEnumCEM.Percentage
                     };
 
